A pillar's shape and placement are fixed once it is built. The type and orientation passed to the constructor are stored privately. Only the mesh for that type is ever created, and nothing outside can change either value. To turn a round pillar into a squared one, or to move a pillar to another corner of the balcony, the caller has to throw the object away and build a new one. Existing pillars should be able to change their type and orientation in place. The pillar should then show the right mesh and be placed again at once.

Today the constructor decides everything. It stores `_type` and `_orientation` and builds a `GeometryModel3D`. It then creates exactly one mesh: a `Petzold.Media3D.CylinderMesh` when `_type` is `RoundPillar`, and a `SquaredPillarMesh` otherwise. That mesh's `Geometry` goes on the model. `Refresh` branches on `_type` to call `SetRoundPillar` or `SetSquaredPillar`, and `SetRoundPillar` branches again on `_orientation`. Both fields are private and have no accessors, so once construction ends they can never change. The comment in the constructor says so outright: the other mesh stays null and is never touched.

That is the gap. The balcony builds pillars with a fixed type and orientation per corner: round for MW, ME, SE, SW and NE, and squared for NW. If the project changes so that a pillar should be squared instead of round, the only route is to remove the visual and rebuild it. The same holds if a single pillar moves to another corner. The pillar already knows how to size and place itself for every combination it supports, so it can just as well do this itself.

I want two public properties, `Type` and `Orientation`, both reading and writing the existing fields. `Orientation` is the simple one. Its setter stores the new value and calls `Refresh`. `Refresh` re-reads `_virtualPillar` and runs the placement branch for the new orientation, so the pillar moves at once.

`Type` needs more care, because the mesh for the new type may not exist yet. Setting `_type` and calling `Refresh` alone would send a round-built pillar into `SetSquaredPillar`. That method dereferences `_squaredPillarMesh`, which is still null. So I pull mesh creation out of the constructor into a small method, `AttachMesh`. It creates the mesh for the current `_type` only if that mesh is still null, then assigns its `Geometry` to `_geometryModel`. The constructor calls it where the inline block used to be. The `Type` setter calls it before `Refresh`. Creating lazily and keeping the instance means switching back and forth reuses the same two mesh objects rather than piling up new ones. Only the mesh on `_geometryModel` is ever shown, so the idle one does no harm.

I considered another route: rebuild the whole `GeometryModel3D` on each type change and replace it in `Model.Children`. That would also work. But the materials are already on `_geometryModel` and the model is already in the children collection, so swapping only `Geometry` is smaller. It also keeps the object that other code may hold onto. Creating both meshes up front in the constructor would be simpler still. I reject it because it contradicts the existing choice not to build geometry that is never displayed.

Both setters return early when the new value equals the current one. That avoids a pointless `_virtualPillar.Refresh` and mesh update when a caller assigns the same value again. The constructor still assigns the fields directly and still calls `Refresh` last, so pillars built the usual way behave exactly as before. All six existing constructor calls compile unchanged and get the same first placement.

There is one edge case worth stating honestly rather than papering over. `SetRoundPillar` has no branch for NW. The balcony only ever builds squared pillars with NW. If such a pillar has its `Type` switched to round, no orientation branch matches. `Center` then keeps the offsets the squared placement left behind, while the cylinder length and radius are updated. That matches the existing comment's rule that an unmatched orientation leaves `Center` alone, the same as SE with a case other than Case4 or Case5. I extend that comment to name this case rather than inventing a NW rule for round pillars. The opposite switch has no such hole, because `SetSquaredPillar` ignores orientation and always uses point 0. I also add a sentence to the header comment saying that type and orientation can change after construction.

A concrete example shows the change. Take a round pillar built as ME, with `_virtualPillar` giving X 0.4, Y 2.5 and LSt 0.2. Point 0 is (0, 3, 1) and point 1 is (4, 3, 1). The ME branch places it at (4 − 0.2, 3 − 2.5, 1 + 0.2) = (3.8, 0.5, 1.2). Today that is where it stays for the life of the object. Setting `Orientation` to MW now re-runs placement with point 0, giving (0 + 0.2, 0.5, 1 + 0.2) = (0.2, 0.5, 1.2). Setting `Type` to `SquarePillar` instead creates the box mesh and attaches it. With Z 0.3, it sizes the box to width 0.4, height 2.5 and depth 0.3 and places it at (0, 0.5, 1 + 0.2 + 0.15) = (0, 0.5, 1.35).

What a test should pin down: switching type replaces `_geometryModel.Geometry` with the other mesh's geometry and does not throw. Switching back restores the first geometry object itself, not a new one. Changing orientation on a round pillar moves `Center` to the offsets of the new branch. Assigning the current value leaves everything untouched. Switching a NW squared pillar to round keeps the previous `Center` offsets while the cylinder dimensions follow `_virtualPillar`.

One assumption carries over from the current constructor: a mesh's `Geometry` object is updated in place when its dimensions change. The constructor already relies on this, since it attaches the geometry before `Refresh` sets any size. So attaching first and sizing afterwards in the `Type` setter is safe in the same way. The `_balconyBottomSide` list also has to be long enough for the new orientation. SW still needs six points, as the field comment says. Switching a pillar to SW on a shorter list fails just as constructing it that way does today.

@@ -3,7 +3,9 @@
  * coloured with the same diffuse colour on both faces. Sizes come from a VirtualPillar that is
  * refreshed on every Refresh. Placement is set through Center offsets computed from corner points
  * of the balcony's bottom side, and the orientation chooses which point is used. The constructor
- * already calls Refresh, so the point list must be filled before the pillar is created.
+ * already calls Refresh, so the point list must be filled before the pillar is created. Type and
+ * orientation can also be changed afterwards; the pillar then shows the matching mesh and is
+ * placed again at once.
  */
 namespace HIT.Graphics3D
 {
@@ -46,18 +48,9 @@
             _geometryModel.Material = material;
             _geometryModel.BackMaterial = material2;
 
-            // Only the mesh matching _type is created; Refresh branches on the same field, so the
-            // other mesh stays null and is never touched.
-            if(_type == PillarType.RoundPillar)
-            {
-                _cylinderMesh = new Petzold.Media3D.CylinderMesh();
-                _geometryModel.Geometry = _cylinderMesh.Geometry;
-            }
-            else
-            {
-                _squaredPillarMesh = new SquaredPillarMesh();
-                _geometryModel.Geometry = _squaredPillarMesh.Geometry;
-            }
+            // Only the mesh matching _type is created here; the other one is created the first
+            // time Type switches to it.
+            AttachMesh();
 
             Model.Children.Add(_geometryModel);
 
@@ -66,6 +59,42 @@
             Refresh();
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Shape of the pillar. Changing it shows the mesh for the new type and places the pillar
+        /// again.
+        /// </summary>
+        public PillarType Type
+        {
+            get { return _type; }
+            set
+            {
+                if(_type == value)
+                    return;
+
+                _type = value;
+                AttachMesh();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Corner of the balcony the pillar stands at. Changing it places the pillar again.
+        /// </summary>
+        public PillarOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if(_orientation == value)
+                    return;
+
+                _orientation = value;
+                Refresh();
+            }
+        }
+        #endregion Properties
 
         #region Methods
         public override void Refresh()
@@ -78,6 +107,24 @@
                 SetRoundPillar();
             else
                 SetSquaredPillar();
+        }
+
+        void AttachMesh()
+        {
+            // Each mesh is created the first time its type is needed and kept afterwards, so
+            // switching back and forth reuses the same mesh objects.
+            if(_type == PillarType.RoundPillar)
+            {
+                if(_cylinderMesh == null)
+                    _cylinderMesh = new Petzold.Media3D.CylinderMesh();
+                _geometryModel.Geometry = _cylinderMesh.Geometry;
+            }
+            else
+            {
+                if(_squaredPillarMesh == null)
+                    _squaredPillarMesh = new SquaredPillarMesh();
+                _geometryModel.Geometry = _squaredPillarMesh.Geometry;
+            }
         }
 
         void SetSquaredPillar()
@@ -103,7 +150,8 @@
             _cylinderMesh.Radius = _virtualPillar.X / 2;
 
             // Each orientation is tested separately; when no branch matches, including SE with a
-            // case other than Case4 or Case5, Center keeps its previous offsets.
+            // case other than Case4 or Case5, or NW on a pillar switched from the squared type,
+            // Center keeps its previous offsets.
             if(_orientation == PillarOrientation.MW)
             {
                 Center.OffsetX = _balconyBottomSide[0].X + _virtualPillar.X / 2;
